When the recurring-charge activation panel is loaded again in the same page session and no payment token is left, it still offers the tokens from the earlier load and keeps its activate button. A client can then try to activate a charge on a token that no longer exists. Each reload also repeats the current plan in its list. The panel should only reflect what the latest load found.

cargarActivarRecurrencia fills the activation panel in steps: it looks up the current plan, puts it in ddl_Planes, fetches the tokens, fills ddl_Tokens and finally makes btn_ActivarRecurrencia visible. Any missing piece throws. The method is written as if the panel always starts blank, but its own comment about not appending the tokens twice shows that reloads are expected. The page controls probably keep their items and visibility through view state, so a reload starts from whatever the previous one left.

Two things go wrong from there. ddl_Tokens is cleared only after the check for an empty token list, so when that check throws, the old entries survive. The button is only ever set to true in this method, so it stays visible as well. ddl_Planes is never cleared, and each load inserts the plan at position 0 again. Take a client with plan code 12 and one token, tokA. The first load gives one plan entry, one token entry and a visible button. If tokA is then deleted and the panel reloads, the present lines leave two entries with value "12", tokA still selectable and the button still showing beneath the message that there are no payment methods.

I want the reset to happen before the first lookup, because every lookup and check after it can end the method early. Moving only the token clear above its check would fix the empty token list, but not the missing plan or missing plan details, and the button would still be left on. Hiding the button in each failing branch would repeat the same line and miss exceptions thrown by the lookups themselves. One small private method that empties both lists and hides the button covers all of these exits, and the later clear of ddl_Tokens becomes redundant. With ddl_Planes empty at that point, a plain Add says what is meant better than an insert at 0.

With the new lines the same reload gives one entry with value "12", an empty token list and a hidden button, while the same message is thrown. If the client still has tokB, the list holds tokB alone, the plan appears once, and the button is switched back on at the end. When no plan is found, both lists stay empty and the existing exception goes out as before. One thing still has to be checked: if the page markup declares fixed entries in ddl_Planes, they would go too, though the comment that only the current plan is offered suggests there are none.

The existing tests refer to this page class by reflection and probably read the visibility of its controls by name, so I keep every control name as it is. A useful test loads the panel with one token, removes that token, loads it again, and asserts one plan entry, no token entries and a hidden button. A second one reloads with a token still present and asserts that neither list has grown and the button is visible.

@@ -391,13 +391,28 @@
         }
 
         /// <summary>
+        /// Empties both lists of the activation panel and hides its button, so that a load that
+        /// stops halfway leaves nothing from an earlier load to activate.
+        /// </summary>
+        private void limpiarActivarRecurrencia()
+        {
+            ddl_Planes.Items.Clear();
+            ddl_Tokens.Items.Clear();
+            btn_ActivarRecurrencia.Visible = false;
+        }
+
+        /// <summary>
         /// Prepares the activation panel. It needs a current plan, which it stores in
         /// Session["PlanUsuario"], that plan's details, and at least one token. Any missing piece
-        /// throws to the caller. The activate button is made visible only after every step
-        /// succeeds.
+        /// throws to the caller. Whatever an earlier load left in the panel is removed first, and
+        /// the activate button is made visible again only after every step succeeds.
         /// </summary>
         private void cargarActivarRecurrencia()
         {
+            // Runs before any lookup, because each step below can throw and the controls keep
+            // their content between postbacks.
+            limpiarActivarRecurrencia();
+
             PEL_TokenBll logicToken = new PEL_TokenBll();
             session_Clie = (ObjSession)Session["Cliente"];
 
@@ -419,15 +434,13 @@
 
             // Only the client's current plan is offered, with its plan code as value, e.g. a code
             // of 12 gives the value "12".
-            ddl_Planes.Items.Insert(0, new ListItem("TU PLAN ACTUAL: " + plan.pla_descripc, plan.pla_codigo.ToString()));
+            ddl_Planes.Items.Add(new ListItem("TU PLAN ACTUAL: " + plan.pla_descripc, plan.pla_codigo.ToString()));
 
             List<PEL_Tokens> tokens = new List<PEL_Tokens>();
             tokens = logicToken.GetListaTokenByCliente(session_Clie.IdentificacionUsuario, session_Clie.cdgimnasio);
             if (tokens == null || tokens.Count == 0)
                 throw new Exception("No se podrá habilitar el Débito automático debido a que no tiene medios de pago inscritos. Por favor agrega un nuevo medio de pago.");
 
-            // Cleared first so that reloading does not append the tokens twice.
-            ddl_Tokens.Items.Clear();
             foreach (PEL_Tokens p in tokens)
             {
                 ddl_Tokens.Items.Add(new ListItem(
